Code that starts an actor's attack can only learn whether the hit itself succeeded. The callback fires before the melee and ranged weapons check the target, so a caller hears "success" even when the target has stepped out of range and takes nothing. AI behaviour can't react properly to a swing that did no damage.

Let interested code find out, once per resolved hit and after any damage, whether damage was applied or what prevented it, for both weapons. The existing hit callback, its timing, the damage rules and all current calls must stay as they are.

The callback a caller hands over is an OnAttackHitEvent, which carries a single bool. Both concrete weapons call base.OnAttackHit(success) as their first step, and that forwards the bool straight to the caller. Only afterwards do they look at the target, the distance and the DamageTarget component. So the bool says how the hit went, not what it did to the target, and every later check ends in a bare return that nobody outside can observe.

A melee weapon shows the gap well. Take range 2, lethalDamage 5 and a target 2.5 away when the hit lands, with success true. Under the present lines the caller's callback receives true, the distance check finds 2.5 greater than 2, and the method returns. The target loses nothing, yet the only signal the caller got was true. An AI that wants to step closer after a whiffed swing has nothing to go on.

The obvious shortcut would be to change what the callback receives, or to move it behind the checks. I reject both. The callback deliberately runs before the checks, as the comment in the melee override says, and callers probably rely on it to advance their own state even when no damage follows. Turning true into false for an out-of-range target would quietly change the behaviour of existing attacks.

Another route is an extra optional parameter on Attack for a second callback. Attack is virtual, though, so any weapon elsewhere that overrides it would stop compiling once the signature grows. An event on ActorWeapone avoids that: nothing that exists has to change, and only code that cares subscribes. ActorAttack keeps its weapons in an ActorWeapone array, so a member on the base class can be reached from there without casting to a concrete weapon.

The event, AttackResolved, carries an AttackOutcome rather than another bool. A bool would answer whether damage was applied but not what to do next: out of range suggests closing in, a lost target suggests picking a new one, and a target without a DamageTarget suggests not trying again. The checks already tell these cases apart, so passing the distinction on costs very little. The enum is nested in ActorWeapone so that its fairly general name does not land in the global namespace.

The overrides currently have several exits, and raising the event by hand before each return would be easy to forget when someone adds another check. I prefer to move the checks into a private ApplyHit in each weapon that returns the outcome, and to have OnAttackHit pass that value to ReportOutcome in one place. The compiler then insists that every path yields an outcome, and each normal pass through the override reports exactly once.

The present guard joins two situations: a missing target and a failed hit. I split it so they can be told apart. The hit result comes first, so when success is false and the target is gone as well, the outcome is HitFailed. Either way no damage is applied, just as the combined condition has it today, so the split affects only what is reported.

With the new lines, the melee example at distance 2.5 still sends true to the hit callback and still applies no damage, and then raises AttackResolved with OutOfRange. At a distance of exactly 2 the comparison is strictly greater-than, so the check passes; with no cancel condition and a DamageTarget present, ReceiveDamage gets 5, ReceiveNonLethalDamage gets nonLethalDamage, and the outcome is DamageApplied. A ranged weapon with range 10 and a target 4 away that has no DamageTarget goes silent today after the callback; it now reports NotDamageable.

The two weapons are not quite the same. Only the melee one consults CustomConditionAct, and the comment in the ranged override says so outright. I keep that difference, which means Cancelled can come only from the melee weapon. Making the ranged weapon honour the condition might look tidy, but it would stop damage that lands today, and that is a separate decision.

DamageApplied has to be worded with care. The weapon hands both amounts to the DamageTarget and does not learn what happens to them there; armour or some immunity may well reduce them. The comment on that value therefore promises only that the amounts were handed over. The event fires after both calls, so a subscriber that reads the target's health should see the state after the damage, assuming DamageTarget applies it immediately, which still has to be checked.

There is one ordering quirk I leave alone. The weapon reads currentTarget after the caller's callback has returned, both today and in the new version. If a callback manages to start another attack from inside itself, the checks probably run against the new target, and the outcome then describes that one. Since the outcome comes from the very checks that decide the damage, the two cannot disagree. I also do not pass the target along with the event, because a subscriber normally knows whom it attacked.

Unlike the hit callback, which belongs to one attack, a subscription lasts until it is removed. Code that subscribes on every attack without unsubscribing would hear each outcome several times, so the event's comment says that it stays in place. Any other weapon that derives from ActorWeapone and overrides OnAttackHit itself compiles as before but raises nothing until it calls ReportOutcome; whether such weapons exist still has to be checked.

A test should drive OnAttackHit directly on each weapon and pin one outcome per exit, along with whether the DamageTarget received anything. It should assert that the hit callback still gets the original bool and runs before the event, that the event fires once per call, and that the boundary at exactly the range counts as in range. A ranged case with a condition that returns true should still end in DamageApplied, which guards the difference between the two weapons. Running without any subscriber should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * callback and an optional cancel condition, then starts the owner's attack animation with
  * OnAttackHit as its callback. The overrides pass the result to the caller first. They then apply
  * lethal and non-lethal damage to the target's DamageTarget, but only if the hit succeeded and the
- * target is still within range.
+ * target is still within range. Last, they raise AttackResolved, which tells whether the damage was
+ * applied or which check stopped it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,31 @@
     public delegate void OnAttackHitEvent(bool success);
 
     private OnAttackHitEvent onAttackHitEvent;
+
+    /// <summary>
+    /// What became of a hit once the weapon has run its checks.
+    /// </summary>
+    public enum AttackOutcome
+    {
+        // Both damage amounts were handed to the target's DamageTarget.
+        DamageApplied,
+        // OnAttackHit was called with success == false.
+        HitFailed,
+        // The target was missing or already destroyed at hit time.
+        TargetLost,
+        // The target was farther away than range at hit time.
+        OutOfRange,
+        // CustomConditionAct returned true; only the melee weapon checks it.
+        Cancelled,
+        // The target has no DamageTarget component.
+        NotDamageable
+    }
+
+    /// <summary>
+    /// Raised once per OnAttackHit, after the hit callback and after any damage. Unlike the hit
+    /// callback it is not replaced by Attack: subscribers stay until they unsubscribe.
+    /// </summary>
+    public event Action<AttackOutcome> AttackResolved;
 
     /// <summary>
     /// When it returns true at hit time, the melee weapon skips damage; it is replaced on every
@@ -50,6 +76,17 @@
             onAttackHitEvent(success);
         }
     }
+
+    /// <summary>
+    /// Raises AttackResolved. A weapon calls it at the end of its OnAttackHit override.
+    /// </summary>
+    protected void ReportOutcome(AttackOutcome outcome)
+    {
+        if(AttackResolved != null)
+        {
+            AttackResolved(outcome);
+        }
+    }
 }
 
 public class GenericMeleeActorWeapone : ActorWeapone
@@ -63,31 +100,44 @@
         // dealt.
         base.OnAttackHit(success);
 
-        if(currentTarget == null || !success)
+        ReportOutcome(ApplyHit(success));
+    }
+
+    // Runs the checks in order; the first one that stops the hit decides the outcome.
+    private AttackOutcome ApplyHit(bool success)
+    {
+        if(!success)
         {
-            return;
+            return AttackOutcome.HitFailed;
+        }
+
+        if(currentTarget == null)
+        {
+            return AttackOutcome.TargetLost;
         }
 
         // Range is measured from the weapon's transform at hit time, not when the attack began:
         // with range 2 and the target 2.5 away, no damage is dealt.
         if(Vector3.Distance(transform.position, currentTarget.transform.position) > range)
         {
-            return;
+            return AttackOutcome.OutOfRange;
         }
 
         if(CustomConditionAct != null && CustomConditionAct())
         {
-            return;
+            return AttackOutcome.Cancelled;
         }
 
         var dmgTarget = currentTarget.GetComponent<DamageTarget>();
         if(dmgTarget == null)
         {
-            return;
+            return AttackOutcome.NotDamageable;
         }
 
         dmgTarget.ReceiveDamage(lethalDamage, DamageType.PHYSICAL, false, _twitchID);
         dmgTarget.ReceiveNonLethalDamage(nonLethalDamage, _twitchID);
+
+        return AttackOutcome.DamageApplied;
     }
 }
 
@@ -102,24 +152,37 @@
         // Same flow as the melee weapon, but without the CustomConditionAct check.
         base.OnAttackHit(success);
 
-        if (currentTarget == null || !success)
+        ReportOutcome(ApplyHit(success));
+    }
+
+    // Runs the checks in order; the first one that stops the hit decides the outcome.
+    private AttackOutcome ApplyHit(bool success)
+    {
+        if (!success)
         {
-            return;
+            return AttackOutcome.HitFailed;
+        }
+
+        if (currentTarget == null)
+        {
+            return AttackOutcome.TargetLost;
         }
 
         if (Vector3.Distance(transform.position, currentTarget.transform.position) > range)
         {
-            return;
+            return AttackOutcome.OutOfRange;
         }
 
 
         var dmgTarget = currentTarget.GetComponent<DamageTarget>();
         if (dmgTarget == null)
         {
-            return;
+            return AttackOutcome.NotDamageable;
         }
 
         dmgTarget.ReceiveDamage(lethalDamage, DamageType.PHYSICAL, false, _twitchID);
         dmgTarget.ReceiveNonLethalDamage(nonLethalDamage, _twitchID);
+
+        return AttackOutcome.DamageApplied;
     }
 }
